The rule that decides whether a new recording may start only answers yes or no. A page with its start button disabled therefore cannot tell the user whether the store is not ready yet, a recording is already running, the last one is still being saved, or the program is leaving. Each of those calls for a different reaction, from stopping a recording to simply waiting. Make the reason available from the same rules, with one predictable answer when several apply. The existing yes/no answer and the window activation choice must stay exactly as they are.

CanStartRecording folds three gates into one boolean: the store must be ready, no other session may be alive, and the program must not be leaving. The expression is a plain conjunction, so the moment any part fails, the caller gets false and nothing else. CallsPage feeds that value into IsEnabled for the start button and for the multiple-speakers switch, which is enough to grey them out but not enough to explain why.

The information is lost at exactly this point, because the method holds all three inputs and drops the distinction between them. With storeReady false and phase Idle the answer is false; with storeReady true and phase Recording the answer is also false. A user in the first case waits for the store, a user in the second has a recording to stop, and the page cannot tell them apart without repeating the rule itself. A page that repeats it holds a second copy of the gates, and that copy can drift from this one.

So I want a sibling decision in the same class that takes the same three arguments and returns the reason as an enum value, with None meaning that a start is allowed. The file already answers questions this way, for example with ActivationTarget in ForActivation, so a small enum fits better than a string or a nullable message. Returning display text would need new resource entries, and the wording of a hint probably belongs with the page that shows it. I leave the text out and keep to the decision.

CanStartRecording stays, with its signature untouched, and becomes a comparison of that reason with None. This is safer than keeping its own conjunction beside the new method: with one source, the button state and the explanation cannot contradict each other. Adding an out parameter to the existing method would break both calls on CallsPage, and changing its return type would do the same, so neither is worth considering.

More than one gate can be shut at once, and then the order matters. I put leaving first, because nothing else the user does helps while the program is on its way out. The store comes second, since no start is possible without it whatever the phase says. The session comes last, as it is the one the user can act on or simply outwait. For storeReady false, phase Recording and exiting true, the present code gives false; the new reason is Exiting, and the boolean is still false.

I also split the session gate in two. The four live phases are Preparing, Starting, Recording and Stopping, and today they all block a start equally. Stopping is different for the user, though: there is nothing left to stop, only a save to wait for. Telling someone to stop a recording that is already stopping would be a misleading hint. So storeReady true, phase Stopping, exiting false gives SavingSession, while the same call with Recording gives SessionAlive. I do not split Preparing and Starting further, because from the point of view of starting another recording they mean the same as Recording: a session is already there.

The set of live phases is currently spelled out twice, once in ForActivation and once, negated, in CanStartRecording. The new reason needs the same set, and I do not want the list in yet another form, so I give it one private predicate that both rules use. In ForActivation the pattern combinators already bind tighter than the conjunction, so the present test reads as an open recording window and any of the four phases. Replacing the pattern with the predicate keeps that meaning: Stopping with the window open still selects Recording, and Stopping with it closed still selects Main.

Equivalence of the boolean is the main thing to get right. The old form is true only when the store is ready, the program is not exiting and the phase is none of the four. The new form reaches None only after passing the exiting check, the store check and the Stopping check, and then only if the predicate is false. Those are the same conditions, merely tested in a different order, and as all three are plain values the order has no side effects.

Phases outside the four, such as Idle, Saved and Failed, come out as None when the store is ready and the program stays, just as they give true now. If a phase is added to RecordingPhase later, it counts as not alive by default, which is also what the present pattern does. I keep that behaviour and do not throw on an unknown value, since these decisions run during ordinary page updates.

Two comments need care. The description of the three gates belongs with the method that now tests them, together with the priority, so that a reader learns there which reason wins. CanStartRecording can then say simply that no gate is shut. The class summary lists close, exit and activation rules, and I extend it to cover recording start, because that is now a full decision with its own result type.

Tests should pin down each reason on its own, then the overlaps: exiting together with a missing store, and a missing store together with a live phase. A sweep over every phase and both booleans, comparing CanStartRecording with the plain three-part condition written out in the test, guards the compatibility promise. A similar sweep over ForActivation confirms that the shared predicate moves nothing there. CallsPage keeps working without any change, and showing the reason next to the button can follow separately.

@@ -4,8 +4,8 @@
 namespace torraVik.WinApp.Logic
 {
     /// <summary>
-    /// Close, exit, and activation rules as pure decisions. Window hosts implement prompts; this class
-    /// never talks to WinUI.
+    /// Close, exit, activation, and recording start rules as pure decisions. Window hosts implement
+    /// prompts and pages explain a blocked start; this class never talks to WinUI.
     /// </summary>
     public static class WindowClosePolicy
     {
@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Whether a session is alive: being set up, recording, or still saving. Activation and
+        /// recording start share this answer.
+        /// </summary>
+        /// <param name="phase">Phase from the shared snapshot.</param>
+        private static bool IsSessionAlive(RecordingPhase phase)
+            => phase is RecordingPhase.Preparing or RecordingPhase.Starting
+                or RecordingPhase.Recording or RecordingPhase.Stopping;
+
+        /// <summary>
         /// A second launch wakes whatever window owns this session instead of opening another one: the
         /// own recording window when one is open and a session is alive there, otherwise main — a
         /// non-alive recording window is about to close itself, so it never wins.
@@ -65,22 +74,46 @@
         /// <param name="phase">Phase from the shared snapshot.</param>
         /// <param name="recordingWindowOpen">Whether the own recording window exists.</param>
         public static ActivationTarget ForActivation(RecordingPhase phase, bool recordingWindowOpen)
-            => recordingWindowOpen && phase is RecordingPhase.Preparing or RecordingPhase.Starting
-                or RecordingPhase.Recording or RecordingPhase.Stopping
+            => recordingWindowOpen && IsSessionAlive(phase)
                 ? ActivationTarget.Recording
                 : ActivationTarget.Main;
 
         /// <summary>
-        /// Whether a new recording session may start. Three gates meet here: the store must exist, no
-        /// other session may be alive, and the program must not be leaving.
+        /// What keeps a new recording session from starting right now. Three gates meet here: the store
+        /// must exist, no other session may be alive, and the program must not be leaving. When several
+        /// are shut, leaving wins over the store, and the store wins over the session.
+        /// </summary>
+        /// <param name="storeReady">Whether the store is ready.</param>
+        /// <param name="phase">Phase from the shared snapshot.</param>
+        /// <param name="exiting">The program is leaving (leftover repair wait or stop drain).</param>
+        public static RecordingStartBlock ForRecordingStart(bool storeReady, RecordingPhase phase, bool exiting)
+        {
+            if (exiting)
+            {
+                return RecordingStartBlock.Exiting;
+            }
+
+            if (!storeReady)
+            {
+                return RecordingStartBlock.StoreNotReady;
+            }
+
+            if (phase == RecordingPhase.Stopping)
+            {
+                return RecordingStartBlock.SavingSession;
+            }
+
+            return IsSessionAlive(phase) ? RecordingStartBlock.SessionAlive : RecordingStartBlock.None;
+        }
+
+        /// <summary>
+        /// Whether a new recording session may start: no gate of <see cref="ForRecordingStart"/> is shut.
         /// </summary>
         /// <param name="storeReady">Whether the store is ready.</param>
         /// <param name="phase">Phase from the shared snapshot.</param>
         /// <param name="exiting">The program is leaving (leftover repair wait or stop drain).</param>
         public static bool CanStartRecording(bool storeReady, RecordingPhase phase, bool exiting)
-            => storeReady && !exiting
-                && phase is not (RecordingPhase.Preparing or RecordingPhase.Starting
-                    or RecordingPhase.Recording or RecordingPhase.Stopping);
+            => ForRecordingStart(storeReady, phase, exiting) == RecordingStartBlock.None;
 
         /// <summary>
         /// Exit title while retained recordings still need speaker repair, with the percent when known.
@@ -98,4 +131,21 @@
                 ? resetNames ? "ExitDiarization_BodyRedoNames" : "ExitDiarization_BodyRedo"
                 : "ExitDiarization_Body", culture);
     }
+
+    /// <summary>
+    /// Why a new recording session cannot start.
+    /// </summary>
+    public enum RecordingStartBlock
+    {
+        /// <summary>Nothing blocks the start.</summary>
+        None,
+        /// <summary>The program is leaving.</summary>
+        Exiting,
+        /// <summary>The store is not ready.</summary>
+        StoreNotReady,
+        /// <summary>Another session is being set up or recording.</summary>
+        SessionAlive,
+        /// <summary>The previous session is stopping and still saves.</summary>
+        SavingSession
+    }
 }
